Stepping a finite progress in a counted loop never shows a full bar. As soon as a step reaches the maximum, the value jumps back to the minimum, so the last item of a loop makes the bar look as if the work had started over. Callers should be able to choose that stepping stops at the maximum and stays there. With that choice, a new run on the same instance must not begin stuck at the maximum left by the previous run; it should begin at the minimum again. Unless a caller chooses this, everything must behave as it does today.

The awkwardness sits in StepIt(int). It adds the step to CurrentValue, and if the sum is greater than or equal to m_MaxProgressValue it replaces the sum with m_MinProgressValue. The comparison is inclusive, so landing exactly on the maximum counts as an overflow. The comment there says as much: stepping never leaves the bar full. That suits a loop whose length is unknown and which just wants a moving bar, but it is wrong for the most natural finite case, where the maximum is the number of items and each item is one step.

Take a range of 0 to 5 and five calls with a step of 1, starting at 0. Today the values passed on to ContinueProgress are 1, 2, 3, 4 and then 0, so the bar drops to empty at the moment the last item is done. With the wrap turned off they are 1, 2, 3, 4 and 5. An overshoot behaves the same way: in a range of 0 to 100 at value 98, a step of 5 gives 103, which becomes 0 today and becomes 100 when the value is held.

I considered simply changing the comparison to a strict one, so that exactly reaching the maximum is allowed. That fixes the five-item loop but changes what every existing caller gets at the maximum, and an overshoot would still fall back to the minimum. The wrap is documented on the class and on both StepIt forms, so somebody may well rely on it. An option that defaults to the present behaviour is the safer route. I make it a property, RestartAtMaximum, because the range limits beside it are also set as properties, and because an object initializer then reads naturally. An extra argument on StepIt would have to be repeated at each call for something that belongs to the whole run.

Holding at the maximum creates a new problem when an instance is used twice. With wrapping, a value left at the maximum repairs itself: the next positive step goes past the limit and lands on the minimum. With holding, every further positive step is pulled back to the maximum, so the second run would show a full bar from beginning to end. StartProgress therefore has to move such a value back to m_MinProgressValue when the option is off.

I put that reset inside the block that runs when m_Started has just become 1, next to the fresh progress id. A nested start must not throw away the progress of the outer run, and that block already marks the beginning of a new one. The reset applies only when the value is at or above the maximum. A caller who sets a starting value of 40 in a range of 0 to 100 keeps it, and so does a run that was canceled halfway. The one thing given up is starting deliberately at the maximum with the option off, which I accept and document on the property.

In that reset I assign m_CurrentValue directly instead of going through the property. The counter has already been raised at that point, so an exception from the range check, for instance with a minimum above the maximum, would leave the instance counted as started. StepIt(int) keeps using the checked CurrentValue, so a negative step below the minimum still throws before anything is logged. A negative step from a held maximum also works as expected: 100 with a step of -10 gives 90.

Existing callers are unaffected, since the field starts as true and both new branches then yield what the code yields now. The progress message tests construct ProgressWindow with and without enforced start and end, set ProgressCoreText and compare texts and ids; none of that touches the option. The comments on the class and on the StepIt methods do need to mention the second behaviour, because they state the reset as unconditional.

A test should pin the default first: range 0 to 5, five steps, CurrentValue ends at 0. With the option off the same loop should end at 5, and a sixth step should still give 5. An overshooting step should give exactly the maximum. Then a second StartProgress on that instance, after ending the first run, should bring CurrentValue to 0, while a value of 3 set beforehand should survive the start. A nested start without enforcement, made while the value is at 5, should leave it at 5.

@@ -10,7 +10,8 @@
     /// is started with the StartProgress method. Inside the loop ContinueProgress can be called. If you have a
     /// finite process - which is a progress with a max value - you can use the method StepIt
     /// instead of ContinueProgress. In this case the progress value is incremented (by 1). The
-    /// value will be silently set to min value if the max value is reached.
+    /// value will be silently set to min value if the max value is reached. Assign false to
+    /// RestartAtMaximum to keep the progress at the max value instead.
     /// 
     /// When the loop is finished the EndProgress method must be called.
     /// 
@@ -138,6 +139,23 @@
         public int MaxProgressValue {
             get { return m_MaxProgressValue; }
             set { m_MaxProgressValue = value; }
+        }
+
+        private bool m_RestartAtMaximum = true;
+
+        /// <summary>
+        /// If true, a step that reaches MaxProgressValue sets the current value back to
+        /// MinProgressValue. If false, the current value stays at MaxProgressValue, so the last
+        /// step of a counted loop leaves the progress-bar full.
+        /// Is only useful if the IsFinite property has true. Default value is true
+        /// </summary>
+        /// <remarks>
+        /// If false, the outermost StartProgress call sets a current value that is at the maximum
+        /// back to MinProgressValue, so that the same instance can be used for another run.
+        /// </remarks>
+        public bool RestartAtMaximum {
+            get { return m_RestartAtMaximum; }
+            set { m_RestartAtMaximum = value; }
         }
 
         private int m_CurrentValue;
@@ -247,6 +265,11 @@
             m_Started++;
             if (1 == m_Started) {
                 m_CurrentProgressId = UniqueProgressMessageIdGenerator.GetUniqueProgressId();
+                // Without the restart, a value left at the maximum by an earlier run would stay
+                // there for the whole new run.
+                if (!m_RestartAtMaximum && m_CurrentValue >= m_MaxProgressValue) {
+                    m_CurrentValue = m_MinProgressValue;
+                }
             }
 
             // Only the outermost start in enforced mode logs a start message. Without enforcement,
@@ -278,7 +301,8 @@
         /// Calls internally the <see cref="M:ContinueProgress"/> after incrementing the progress value
         /// </summary>
         /// <returns>+1 is added to the <see cref="P:CurrentValue"/> variable. If the MaxProgressValue
-        /// is reached the value is reset to MinProgressValue, then the progress is continued by calling
+        /// is reached the value is reset to MinProgressValue, or stays at MaxProgressValue if
+        /// <see cref="P:RestartAtMaximum"/> is false, then the progress is continued by calling
         /// the method <see cref="M:ContinueProgress"/> </returns>
         public IMessageCell StepIt() {
             return StepIt(1);
@@ -290,15 +314,17 @@
         /// <param name="stepValue">The step size.</param>
         /// <returns>
         /// the step size is added to the <see cref="P:CurrentValue"/> variable. If the MaxProgressValue
-        /// is reached the value is reset to MinProgressValue, then the progress is continued by calling
+        /// is reached the value is reset to MinProgressValue, or stays at MaxProgressValue if
+        /// <see cref="P:RestartAtMaximum"/> is false, then the progress is continued by calling
         /// the method <see cref="M:ContinueProgress"/>
         /// </returns>
         public IMessageCell StepIt(int stepValue) {
-            // Reaching the maximum wraps to the minimum, so stepping never leaves the bar full.
-            // With range 0..100 and value 98, a step of 2 gives 0 and a step of 1 gives 99.
+            // By default reaching the maximum wraps to the minimum, so stepping never leaves the
+            // bar full. With range 0..100 and value 98, a step of 2 gives 0 and a step of 1 gives 99.
+            // If RestartAtMaximum is false, a step of 2 or more gives 100 instead.
             int newValue = CurrentValue + stepValue;
             if (newValue >= m_MaxProgressValue) {
-                newValue = m_MinProgressValue;
+                newValue = m_RestartAtMaximum ? m_MinProgressValue : m_MaxProgressValue;
             }
             // This goes through the range check, so a negative step that lands below
             // MinProgressValue throws before anything is logged.
